When an invoice cannot be stored, the example prints the failure and then carries on as though both invoices were in the repository. A failed store should end the run once both attempts have finished, with a short closing message and exit code 1, so scripts and readers notice it.

The handler for StoreDocumentErrorEvent only writes a "Failed" line, and the comment above it says outright that a failed store does not stop Main. After StoreAll(...).Wait() returns, nothing asks whether the stores worked, and Main goes straight on to open a connection. Wait only throws for an exception raised by the task itself, so a failure that arrives as an event passes through unnoticed. The later steps probably rely on the stored invoices, so a failure would either surface as an unrelated lookup error or leave a run that looks successful.

I count failures in the existing error handler and check the count right after Wait. That keeps the event as the only source of store results and leaves the "Failed" text as it is. Throwing from the handler is the obvious alternative, but it would run inside the publisher's call and could cut off the other invoice's store. Checking after Wait lets both attempts finish and both messages appear first.

Suppose invoice 1002 fails and 1001 succeeds. Today the output has one "Stored" and one "Failed" line, and Main then opens the connection. With the check, the same two lines are followed by "Stopped: 1 of 2 invoices could not be stored." and Main returns 1. If both fail, the count in that message is 2. If neither fails, the count stays 0 and Main goes on to the connection as before.

The handlers may run on a thread other than Main's, and possibly at the same time, so the increment goes through Interlocked. The event aggregator holds subscribers weakly by default, and a handler that captures a local needs its closure kept reachable; Main reading the count after Wait does that. It still has to be checked that StorageService publishes its error event before its task completes, which the comment about Wait suggests. A test should force one store to fail and pin down the closing message and exit code 1, and also confirm that a clean run goes past the check.

@@ -70,9 +70,15 @@
             // DocumentClassConfiguration name each captured document carries.
             string connectionID = manager.AddConnection(Util.ConvertStringToSecureString(ConnectionString), "Invoices");
             var events = new EventAggregator();
-            // Both subscriptions only print, so a failed store is reported but does not stop Main.
+            // Failures are printed and counted here; Main checks the count once both stores have
+            // finished. The handlers may run on another thread, hence the atomic increment.
+            int failedStores = 0;
             events.GetEvent<DocumentStoredEvent>().Subscribe(d => Console.WriteLine("Stored   invoice " + d.GetFieldValue("Invoice Number")));
-            events.GetEvent<StoreDocumentErrorEvent>().Subscribe(e => Console.WriteLine("Failed   " + e.Document.Name + ": " + e.Error.Message));
+            events.GetEvent<StoreDocumentErrorEvent>().Subscribe(e =>
+            {
+                System.Threading.Interlocked.Increment(ref failedStores);
+                Console.WriteLine("Failed   " + e.Document.Name + ": " + e.Error.Message);
+            });
             var storage = new StorageService(manager, events);
 
             // Capture files go under the store root, so a custom store folder also holds the
@@ -84,6 +90,13 @@
             // Wait blocks until both stores finish; an exception thrown by the task itself
             // surfaces here wrapped in an AggregateException.
             storage.StoreAll(new[] { first, second }).Wait();
+            // A failed store arrives only as an event, so Wait returns normally; the steps below
+            // need the stored invoices, so the run ends here instead.
+            if (failedStores > 0)
+            {
+                Console.WriteLine("Stopped: " + failedStores + " of 2 invoices could not be stored.");
+                return 1;
+            }
 
             using (RepositoryConnection conn = RepositoryConnection.CreateConnection(ConnectionString))
             {
